When importing filters, the rule that skips duplicate names only works because of a subtle evaluation-order trick that an innocent tidy-up could break. Make the import code state that rule plainly, so it is safe to maintain. What gets imported must stay exactly the same.

The import loop walks importFilters.selectedFilters through a Where whose lambda captures currentFilters, while the loop body reassigns that same variable. Since Where is lazy and the lambda captures the variable and not its value, each element is tested against the list as it stands at that moment. That is what stops two picked filters with the same name from both going in. The result is right, but nothing in the statement says so, and the summary comment has to explain the mechanism.

The risk is a harmless-looking cleanup. Take a list holding "Open" and picks "A", "A", "Open". Today the first "A" is added, the second is rejected because the captured list now contains "A", and "Open" is rejected as already present, leaving "Open", "A". If someone put a ToList after the Where, all three tests would run against the starting list and both "A" entries would be added. With a plain foreach over selectedFilters and an if in the body, the same picks still give "Open", "A", and the check visibly reads the list that the next statement extends.

I considered Distinct or grouping by name before the loop, but that splits one rule into two checks and makes me restate which duplicate wins. A condition in the body keeps the first pick, the order and the name comparison as they are. The statement building ImportFiltersWindow is also hard to read, with the XML conversion and a block-bodied lambda packed into one call. I give the converted array its own local and use an expression lambda. The conversion still happens inside the try and before the window is constructed, so a failure there takes the same path as now.

The summary comment describes the lazy Where, so it has to change to describe the rule instead. The predicate handed to the window keeps reading filters, and currentFilters is still taken before the dialog opens. A test should pin down two picks sharing a new name, a pick whose name already exists, and the order of several distinct picks.

@@ -62,9 +62,9 @@
 
     /// <summary>
     /// Reads filter elements from the chosen XML file and lets the user pick among them, with the
-    /// predicate flagging names already in use. The Where runs lazily against the captured
-    /// currentFilters, which the loop reassigns, so a second picked filter named "A" is skipped
-    /// once the first "A" has been added. Any load or parse exception is shown as an import error.
+    /// predicate flagging names already in use. Each picked filter is checked against the list as
+    /// extended so far, so a second picked filter named "A" is skipped once the first "A" has been
+    /// added. Any load or parse exception is shown as an import error.
     /// </summary>
     void onImportFilters()
     {
@@ -78,11 +78,15 @@
             {
                 var topLevel = XElement.Load(d.FileName);
                 var currentFilters = filters;
-                var importFilters = new ImportFiltersWindow(topLevel.Elements("filter").Select(xml => Filters.filter(xml)).ToArray(), (df) => { return !filters.Any(x => x.displayName == df.displayName); });
+                var fileFilters = topLevel.Elements("filter").Select(xml => Filters.filter(xml)).ToArray();
+                var importFilters = new ImportFiltersWindow(fileFilters, df => !filters.Any(x => x.displayName == df.displayName));
                 if (importFilters.ShowDialog() == true)
                 {
-                    foreach (var f in importFilters.selectedFilters.Where((df) => { return !currentFilters.Any(x => x.displayName == df.displayName); }))
-                        currentFilters = currentFilters.Add(f);
+                    foreach (var f in importFilters.selectedFilters)
+                    {
+                        if (!currentFilters.Any(x => x.displayName == f.displayName))
+                            currentFilters = currentFilters.Add(f);
+                    }
                     filters = currentFilters;
                     defs.user_setFilters(savableFilters);
                 }
